The Manage Rules dialog cannot change the order of the rules. Add/Update puts a new rule at the end of the list, and OK saves the list in exactly the order shown. Today the only way to move a rule earlier is to remove it and re-enter rules so they fall into place. If rules are checked in stored order, which is likely, users need a direct way to control that order.

Users should be able to select a rule and move it one place up or down. The move should reach the stored order on OK and be discarded on Cancel, like every other change in the dialog.

The dialog keeps the rules only in the ListBox. Load fills `lstRules.Items` from `RuleConfiguration.Load()`. Add/Update either calls `Items.Add` for a new name or assigns `Items[index]` in place for an existing name. Remove calls `RemoveAt` on the selected index. On OK the handler wraps `lstRules.Items` in a new `ArrayList` and hands it to `RuleConfiguration.Save`. The saved order is therefore exactly the order of the list box, and the only operation that changes it is appending at the end.

So order is persisted but cannot be steered. Suppose the list holds A, B and C and the user wants C ahead of B. Under the present lines they must remove B, then press Add/Update while B's name, domains and keywords are still in the text boxes, which appends it to give A, C, B. Removing and re-adding a rule just to move it is tedious and error-prone. The rule matching itself lives elsewhere and probably takes the first rule that fits, so order likely decides which rule wins. Even if it does not, users expect the list they arrange to be the list that is kept.

The fix is a pair of buttons, Move Up and Move Down, placed under Add/Update and Remove. Each moves the selected rule one position. They work in memory like the other buttons, so the existing contract holds: OK writes the list, and Cancel throws away all changes, reordering included. That keeps to the dialog's own design of editing the list box and committing on OK. I do not want to write to storage on each move.

I considered drag and drop inside the ListBox. It needs several mouse handlers and hit testing, and it cannot be reached from the keyboard. This dialog is clearly built for the keyboard, with a mnemonic on nearly every label and button. Two buttons fit that better. The mnemonics in use are N, D, K, A, R and C, so I take "Move &Up" and "Move Do&wn"; W is free, and D is already taken by the Domains label.

Both handlers share one private helper that takes an offset of -1 or +1. It reads `SelectedIndex` and computes the target index. It does nothing when there is no selection or when the target would fall before 0 or at or past `Items.Count`. Otherwise it keeps the item, removes it with `RemoveAt`, inserts it again at the target with `Items.Insert`, and selects the target index so the user can keep pressing the same button. Swapping the two items by assigning through the indexer would work as well. Remove-then-insert reads more plainly and is a single move either way.

Reselecting has a side effect worth stating. Setting `SelectedIndex` raises `SelectedIndexChanged`, so `lstRules_SelectedIndexChanged` copies the moved rule into the three text boxes again. That is the same rule that was selected, so the boxes show what they showed before the move. The exception is text the user typed but never committed with Add/Update, which is overwritten. Clicking another entry in the list already does the same thing, so this is consistent behaviour and not a new hazard. `RemoveAt` on the selected item may also raise the event with no selection in between. The handler already returns early when `SelectedItem as Rule` is null, so that interim state is harmless.

Two example inputs. With A, B, C and C selected, Move Up gives A, C, B with index 1 selected, and OK saves A, C, B. Today the same goal takes a removal and a re-add. With A selected, Move Up computes a target of -1, which fails the bound check. The list stays A, B, C and the selection stays on A. With C selected, Move Down computes 3, which equals `Items.Count`, so it also does nothing. An empty list has `SelectedIndex` of -1 and returns at once.

The move buttons interact sensibly with Add/Update. Updating an existing name assigns `Items[index]` and so keeps the rule's position, whether it was moved or not. A newly added rule still lands at the end, and from there the user can move it up. I leave that behaviour unchanged because callers and users expect Add/Update to do what it does now.

The layout needs room. Add/Update sits at (184, 148) and Remove at (265, 148), with the default button size of 75 by 23. I put the new buttons at (184, 177) and (265, 177). Their bottom edge is at 200, below the list box's bottom at 198 and above OK and Cancel at 210, so the client size does not change. I add them to `Controls.AddRange` right after `btnRemove`, because that array sets the tab order. Tabbing then goes Add/Update, Remove, Move Up, Move Down, OK, Cancel. They use `FlatStyle.System` like their neighbours.

I do not enable or disable the buttons as the selection changes. Keeping that state right would need updates after Load, Add, Remove and every move, because adding at the end can make Move Down valid again without any selection change. The handler guards already make a click at a boundary a no-op. Greyed buttons can come later if wanted, but they are not needed for the feature to be correct.

Other parts of the file need updating. The header comment lists Add/Update and Remove as the operations that change only the list, and the class summary says the user can add, update and remove rules. Both must name reordering. The header should also say that OK saves in the shown order, because that is what makes the buttons meaningful. `AcceptButton` remains `btnAdd` and `CancelButton` remains `btnCancel`. The only caller known to me creates `ManageRules` with the parameterless constructor, which is unchanged. `RuleConfiguration.Save` still gets an `ArrayList` of `Rule` objects and no new field, so the stored format is unaffected.

A test should check these cases. Moving a middle item up and down swaps it with its neighbour and keeps it selected. Move Up on the first item and Move Down on the last leave the list and selection as they were. Either button with no selection does nothing. After a move, OK passes the reordered list to Save, while Cancel leaves the stored rules in their original order.

@@ -1,7 +1,7 @@
 /*
  * Edits the rule list in memory. Load fills the list box from the stored rules, and selecting a
- * rule copies it into the text boxes. Add/Update and Remove change only the list, and OK writes
- * the whole list back, so Cancel discards every change.
+ * rule copies it into the text boxes. Add/Update, Remove, Move Up and Move Down change only the
+ * list, and OK writes the whole list back in its shown order, so Cancel discards every change.
  */
 using System;
 using System.Collections;
@@ -12,7 +12,7 @@
 namespace MailManAddin
 {
 	/// <summary>
-	/// Lists the stored rules by name and lets the user add, update and remove them.
+	/// Lists the stored rules by name and lets the user add, update, remove and reorder them.
 	/// </summary>
 	public class ManageRules : Form
 	{
@@ -21,7 +21,7 @@
 		private ListBox lstRules;
 		private Label lblName, lblDomains, lblKeywords;
 		private TextBox txtName, txtDomains, txtKeywords;
-		private Button btnAdd, btnRemove, btnOK, btnCancel;
+		private Button btnAdd, btnRemove, btnUp, btnDown, btnOK, btnCancel;
 
 		#endregion
 
@@ -50,6 +50,8 @@
 			txtKeywords = new TextBox();
 			btnAdd = new Button();
 			btnRemove = new Button();
+			btnUp = new Button();
+			btnDown = new Button();
 			btnOK = new Button();
 			btnCancel = new Button();
 			SuspendLayout();
@@ -89,6 +91,16 @@
 			btnRemove.Location = new Point(265, 148);
 			btnRemove.Text = "&Remove";
 			btnRemove.Click += new EventHandler(btnRemove_Click);
+
+			btnUp.FlatStyle = FlatStyle.System;
+			btnUp.Location = new Point(184, 177);
+			btnUp.Text = "Move &Up";
+			btnUp.Click += new EventHandler(btnUp_Click);
+
+			btnDown.FlatStyle = FlatStyle.System;
+			btnDown.Location = new Point(265, 177);
+			btnDown.Text = "Move Do&wn";
+			btnDown.Click += new EventHandler(btnDown_Click);
 
 			btnOK.DialogResult = DialogResult.OK;
 			btnOK.FlatStyle = FlatStyle.System;
@@ -106,7 +118,7 @@
 			ClientSize = new Size(416, 245);
 			Controls.AddRange(new Control[] {
 				lstRules, lblName, txtName, lblDomains, txtDomains,
-				lblKeywords, txtKeywords, btnAdd, btnRemove, btnOK, btnCancel});
+				lblKeywords, txtKeywords, btnAdd, btnRemove, btnUp, btnDown, btnOK, btnCancel});
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -170,6 +182,33 @@
 				lstRules.Items.RemoveAt(lstRules.SelectedIndex);
 		}
 
+		private void btnUp_Click(object sender, EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void btnDown_Click(object sender, EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// Moves the selected rule by offset places and keeps it selected; does nothing without a
+		/// selection or when the rule is already first (moving up) or last (moving down)
+		/// </summary>
+		private void MoveSelected(int offset)
+		{
+			int index = lstRules.SelectedIndex;
+			int target = index + offset;
+			if(index < 0 || target < 0 || target >= lstRules.Items.Count)
+				return;
+
+			object rule = lstRules.Items[index];
+			lstRules.Items.RemoveAt(index);
+			lstRules.Items.Insert(target, rule);
+			lstRules.SelectedIndex = target;
+		}
+
 		/// <summary>
 		/// Saves the list; the OK button's DialogResult closes the dialog
 		/// </summary>
